Several of the standard plot variables describe the same quantity in different ways: theta and beta in radians or degrees, speed in m/s or knots, frequency or period, wavelength or wave number. Nothing ties the members of a pair together, so anyone replotting data on the other axis must supply the factor or reciprocal by hand, and a slip gives a plausible but wrong plot. A plot variable should convert a single value or an array of values to its counterpart, say whether that is possible, and refuse unrelated variables with a clear error. Existing labels, units and formats stay unchanged.

The standard variables come in natural pairs. ThetaRad and ThetaDeg differ in name and unit but share the label "theta"; BetaRad and BetaDeg share the display label β; SpeedMetersPerSecond and SpeedKnots are both speeds; Frequency and Period describe one oscillation, Wavelength and WaveNumber one wave. Yet each is built from strings alone. The unit "deg" is text for an axis title, and no code can get from it to a number.

That matters because the program really does use these pairs side by side. The product model builds one range of betas with BetaRad and another of headings with BetaDeg, and does the same for speeds and knots. The arrays behind them have to agree element by element, and today that agreement rests on whoever computes them. I expect the factors are written out near those calls, though that still has to be checked.

The mistakes this invites are quiet ones. Multiplying by 180/π where the inverse is meant, or treating period as proportional to frequency, still yields numbers that a format string prints happily. The variable that knows its own unit is the right place to hold the factor, because the label and the factor are then stated together and can be reviewed together.

The obvious shortcut is to parse the Units string and look up a factor. I reject it because the unit does not identify the quantity: both ThetaDeg and BetaDeg carry "deg", and Wavelength shares "m" with WaveAmplitude, which is a height and has no wave number. Matching on Name is no better, since Name can be reassigned after construction. The link needs to be explicit and independent of any text shown to a reader.

So each linked variable records three private things: which quantity it measures, a scale, and whether the relation is reciprocal. Every quantity has a reference unit, namely rad for the angles, m/s for speed, rad/s for frequency and 1/m for wave number. A value reaches the reference by multiplying by the scale, or by dividing the scale by the value when the relation is reciprocal. Leaving the reference applies the target's inverse. Direct factors between every pair would also work, but they would state each relation twice.

Take 10 knots. At present SpeedKnots can label that number "kts" and nothing more; the caller has to know that a knot is 1852 metres per hour. With a scale of 1852/3600, converting to SpeedMetersPerSecond gives about 5.1444, which the existing "00.00" format prints as "05.14". In the other direction 5.1444 is divided by the same constant and comes back to roughly 10, so only one number has to be right for both directions.

The reciprocal pair shows why a plain factor is not enough. A Period of 8 s corresponds to 2π/8, about 0.7854 rad/s, which Frequency prints as "0.785" under F3. Period therefore has a scale of 2π and the reciprocal flag, while Frequency is the reference with a scale of 1. Going back, 2π divided by 0.7854 gives 8 s again. Wavelength and WaveNumber follow the same pattern with the same 2π.

Zero needs a decision in the reciprocal cases. A frequency of zero converts to an infinite period under ordinary double arithmetic, and an infinite period converts back to zero. I let that stand: it is the honest limit, it does not throw halfway through an array, and NaN passes through as NaN. A caller who cannot plot infinity still has to filter, as it would with its own division.

Converting a variable to one with the same scale and form should return the value untouched. Multiplying by π/180 and then dividing by it can disturb the last bit, which would be a silly thing to see when BetaDeg is converted to BetaDeg. An early return for matching scale and form avoids it. Between different units, results are correct to rounding, so comparisons there should use a small tolerance.

Theta and beta are both angles, and I considered letting them convert to each other. I keep them apart because they label different axes: turning a theta value into a beta heading is a relabelling, and a conversion call should not hide that. SpeedFroudeNumber and FrequencyND stay unlinked as well. Those need a length and gravity, neither of which a plot variable holds, so pretending to convert them would only produce wrong numbers.

Asking for an unrelated conversion throws an ArgumentException naming both variables with their units. Returning the input unchanged would recreate the very silent error I want to remove. A separate yes-or-no query lets code choose an axis without catching exceptions. The array form makes the same check before it allocates, so an empty array between unrelated variables fails just as a full one does instead of slipping through.

The array form returns a new array with each result at its original index, leaving the input alone. For reciprocal pairs this means that rising frequencies become falling periods. I do not sort, because any measured values that go with those points are matched by position, and reordering one side alone would scramble the series. The method's comment says so, since a caller who wants an ascending axis must reverse both.

The copy constructor has to carry the three new values along with the strings. PlotVariableRange takes its description from a standard variable that way, so without this a range built on BetaRad would refuse to convert while BetaRad itself could. Setting the link on a standard variable is safe, because each one is built afresh on every read and no shared instance is altered. A variable assembled from strings by other code has no quantity and simply reports that it cannot convert.

Tests should pin 180 degrees to π for both theta and beta, 10 knots to about 5.1444 m/s, 8 s to about 0.7854 rad/s, and a 2π m wavelength to a wave number of 1, each with its return trip. They should also cover zero frequency, exact identity for the same variable, a copy converting like its source, a renamed variable still converting, and refusals for theta to beta and for an empty array between unrelated variables. The labels, units and formats passed for every standard variable stay as they are, so existing plots should look the same.

@@ -1,7 +1,8 @@
 /*
  * Describes one plotted quantity by its name, units, three label forms and a numeric format
  * string, and supplies ready-made descriptions for common axes. PlotVariableRange inherits these
- * properties and uses StringFormat and ShortLabel when printing values.
+ * properties and uses StringFormat and ShortLabel when printing values. Standard variables that
+ * describe one quantity in different units or forms can convert values between each other.
  */
 namespace FenleLio.Geometry.Plot
 {
@@ -57,6 +58,10 @@
             DisplayLabel = pv.DisplayLabel;
             LatexLabel = pv.LatexLabel;
             StringFormat = pv.StringFormat;
+            // A copy converts values just as the variable it was taken from.
+            _quantity = pv._quantity;
+            _scale = pv._scale;
+            _reciprocal = pv._reciprocal;
         }
 
         /// <summary>
@@ -86,6 +91,76 @@
                 && StringFormat == other.StringFormat;
         }
 
+        /// <summary>
+        /// The quantities that more than one standard variable describes. Theta and beta are kept
+        /// apart although both are angles, because they label different axes.
+        /// </summary>
+        private enum Quantity { None, Theta, Beta, Speed, WaveFrequency, WaveNumber }
+
+        private const double RadPerDeg = System.Math.PI / 180.0;
+        private const double MetersPerSecondPerKnot = 1852.0 / 3600.0;
+        private const double TwoPi = 2.0 * System.Math.PI;
+
+        // A value is taken to the reference unit of its quantity (rad, m/s, rad/s or 1/m) as
+        // _scale * value, or as _scale / value when _reciprocal is set.
+        private Quantity _quantity;
+        private double _scale;
+        private bool _reciprocal;
+
+        /// <summary>
+        /// Links a newly built variable to the quantity it measures and returns that variable.
+        /// </summary>
+        private PlotVariable Measuring(Quantity quantity, double scale, bool reciprocal = false)
+        {
+            _quantity = quantity;
+            _scale = scale;
+            _reciprocal = reciprocal;
+            return this;
+        }
+
+        /// <summary>
+        /// True when both variables describe the same quantity, such as BetaRad and BetaDeg or
+        /// Frequency and Period. Variables built from strings alone are never convertible.
+        /// </summary>
+        public bool CanConvertTo(PlotVariable other)
+        {
+            return _quantity != Quantity.None && _quantity == other._quantity;
+        }
+
+        /// <summary>
+        /// Converts a value of this variable to the matching value of the other one. Throws an
+        /// ArgumentException when the two do not describe the same quantity.
+        /// </summary>
+        public double ConvertTo(PlotVariable other, double value)
+        {
+            RequireConvertible(other);
+            // The same unit and form gives the value back without rounding.
+            if (_scale == other._scale && _reciprocal == other._reciprocal)
+                return value;
+            double reference = _reciprocal ? _scale / value : _scale * value;
+            return other._reciprocal ? other._scale / reference : reference / other._scale;
+        }
+
+        /// <summary>
+        /// Converts each value into a new array, keeping positions. Between reciprocal forms, such
+        /// as Frequency and Period, ascending positive values therefore come out descending.
+        /// </summary>
+        public double[] ConvertTo(PlotVariable other, double[] values)
+        {
+            RequireConvertible(other);
+            double[] converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                converted[i] = ConvertTo(other, values[i]);
+            return converted;
+        }
+
+        private void RequireConvertible(PlotVariable other)
+        {
+            if (!CanConvertTo(other))
+                throw new System.ArgumentException("Cannot convert " + Name + " [" + Units + "] to "
+                    + other.Name + " [" + other.Units + "].");
+        }
+
         // standard plot variables
         public static PlotVariable X
         {
@@ -107,11 +182,11 @@
         }
         public static PlotVariable ThetaRad
         {
-            get { return new PlotVariable("thetaRad", "rad", "theta"); }
+            get { return new PlotVariable("thetaRad", "rad", "theta").Measuring(Quantity.Theta, 1.0); }
         }
         public static PlotVariable ThetaDeg
         {
-            get { return new PlotVariable("thetaDeg", "deg", "theta"); }
+            get { return new PlotVariable("thetaDeg", "deg", "theta").Measuring(Quantity.Theta, RadPerDeg); }
         }
         public static PlotVariable WaveAmplitude
         {
@@ -125,7 +200,7 @@
         }
         public static PlotVariable SpeedMetersPerSecond
         {
-            get { return new PlotVariable("Speed", "m/s", "U0", "Uₒ", "U_0", "00.00"); }
+            get { return new PlotVariable("Speed", "m/s", "U0", "Uₒ", "U_0", "00.00").Measuring(Quantity.Speed, 1.0); }
         }
         public static PlotVariable SpeedFroudeNumber
         {
@@ -133,31 +208,31 @@
         }
         public static PlotVariable SpeedKnots
         {
-            get { return new PlotVariable("Knots", "kts", "U", "Uₒ", "U_0", "00.00"); }
+            get { return new PlotVariable("Knots", "kts", "U", "Uₒ", "U_0", "00.00").Measuring(Quantity.Speed, MetersPerSecondPerKnot); }
         }
         public static PlotVariable BetaRad
         {
-            get { return new PlotVariable("Radian Heading", "rad", "betaRad", "β", "{/Symbol b}", "F3"); }
+            get { return new PlotVariable("Radian Heading", "rad", "betaRad", "β", "{/Symbol b}", "F3").Measuring(Quantity.Beta, 1.0); }
         }
         public static PlotVariable BetaDeg
         {
-            get { return new PlotVariable("Degree Heading", "deg", "betaDeg", "β", "{/Symbol b}", "000"); }
+            get { return new PlotVariable("Degree Heading", "deg", "betaDeg", "β", "{/Symbol b}", "000").Measuring(Quantity.Beta, RadPerDeg); }
         }
         public static PlotVariable Frequency
         {
-            get { return new PlotVariable("Frequency", "rad/s", "omega", "ω", "{/Symbol w}", "F3"); }
+            get { return new PlotVariable("Frequency", "rad/s", "omega", "ω", "{/Symbol w}", "F3").Measuring(Quantity.WaveFrequency, 1.0); }
         }
         public static PlotVariable Period
         {
-            get { return new PlotVariable("Period", "s", "period", "T", "T", "F2"); }
+            get { return new PlotVariable("Period", "s", "period", "T", "T", "F2").Measuring(Quantity.WaveFrequency, TwoPi, true); }
         }
         public static PlotVariable Wavelength
         {
-            get { return new PlotVariable("Wavelength", "m", "lambda", "λ", "{/Symbol l}", "G4"); }
+            get { return new PlotVariable("Wavelength", "m", "lambda", "λ", "{/Symbol l}", "G4").Measuring(Quantity.WaveNumber, TwoPi, true); }
         }
         public static PlotVariable WaveNumber
         {
-            get { return new PlotVariable("WaveNumber", "1/m", "k", "k", "k", "G4"); }
+            get { return new PlotVariable("WaveNumber", "1/m", "k", "k", "k", "G4").Measuring(Quantity.WaveNumber, 1.0); }
         }
         public static PlotVariable FrequencyND
         {
